The Edit Customer Name dialog accepts whatever the user typed as long as it is not blank. A name like " Jane  Doe " or one pasted with a tab or line break is saved exactly as entered. That leaves stray spaces in the stored customer name. The SAVE button also looks usable while the field is empty or holds only spaces, and the user only learns otherwise from an alert. Saving should store a tidy name with single spaces between words and no padding. SAVE should look disabled while there is no real name to save.

Today the dialog's Save method has one check. It calls string.IsNullOrWhiteSpace on UpdatedName. If that is true it sends a ShowAlertMessage with "Invalid Customer Name" and leaves the dialog open. Otherwise it sets DialogResult to true and calls TryCloseScreen. The comment inside Save says the gap outright: a value like " A B " passes unchanged because nothing trims it. Whatever reads UpdatedName after the dialog closes therefore gets the raw text, padding and doubled inner spaces included. The SAVE button is built as new RelayCommand(Save, false) with no can-execute predicate, so it is always enabled, even when pressing it can only produce the alert.

The need comes down to two things. There is no clean-up step between the text box and the accepted value. The command has no way to reflect whether the current input could be saved. Both belong to this dialog's one job, accepting a customer name. Both rest on the same question: what the name becomes once the whitespace noise is removed.

I want a single private static helper, NormalizeName. It turns null into an empty string, splits the text on whitespace with empty entries removed, and joins the words with one space. String.Split with a null separator array splits on every char.IsWhiteSpace character. That makes the helper line up with the existing IsNullOrWhiteSpace rule: any input that check rejects normalizes to an empty string, and any input it accepts normalizes to something non-empty. So "blank" means exactly what it meant before, only now it is stated through the cleaned value. Save and the new can-execute predicate both use that one definition, so they cannot disagree.

In Save I compute the cleaned name first and reject on an empty result, with the same alert text as before. On success I write the cleaned name back into UpdatedName before setting DialogResult and closing. Writing it back matters. The consumer almost certainly reads UpdatedName from this view model after the dialog returns true, so the cleaned value has to live there. A separate output property would force every reader to change, and UpdatedName is part of the interface other code relies on. The setter already skips equal values by ordinal comparison, so when the text is already clean the write-back raises no change notification.

I considered trimming inside the UpdatedName setter instead. That would fight the user while typing: a space typed between first and last name would vanish the moment the binding pushed it, because a trailing space would be stripped. Normalizing only at save time leaves editing alone and still guarantees the result. I also keep the alert branch rather than relying on the disabled button alone. A command can still be executed without its can-execute being re-queried, and the existing feedback costs nothing to keep.

For the button, I keep a reference to the command in a private readonly field, _saveCommand. I build it with the MvvmLight overload that takes an Action, a Func<bool> and keepTargetAlive, passing false as the original call did. Then I assign it to ProgressButtonCommand. The property already accepted a freshly built RelayCommand, so assigning the same type from a field changes nothing for the base class. The UpdatedName setter calls _saveCommand?.RaiseCanExecuteChanged() after raising its own notification, so the button state follows the text as the user types. The null-conditional covers the case where the setter runs before the constructor has created the command, which base-class code or a binding could plausibly cause. The WPF flavour of RelayCommand probably also hooks CommandManager requery, but raising explicitly does not depend on that.

Two concrete inputs show the difference. For " A  B ", today Save passes the IsNullOrWhiteSpace check, DialogResult becomes true and UpdatedName stays " A  B " with its padding and double space. After the change NormalizeName yields "A B", UpdatedName is set to "A B", and the dialog closes with DialogResult true. For "\tJane\r\nDoe", today the tab and line break survive into the saved value. Now it becomes "Jane Doe". For "   ", today SAVE is clickable and shows the alert. Now CanSave returns false, so the button is disabled, and if Save runs anyway the same alert appears.

A caller will notice two things. After a successful save, UpdatedName may differ from what was typed, and this is the purpose of the change. When the dialog opens with UpdatedName still null, SAVE starts out disabled until some text arrives. The view model is registered in the container with a scoped lifestyle and is probably pre-filled with the current name by whoever opens it, so in practice SAVE should start enabled. That still needs checking against the code that shows the dialog. Cancel does not change: it still skips validation and closes with DialogResult false, so its doc comment stays accurate. PaymentName is not touched. The header comment describing Save has to be rewritten, because "rejects a blank name" and "sets DialogResult to true and closes" no longer tell the whole story. The comment inside Save about " A B " passing unchanged becomes false and is replaced.

Tests should pin these cases down. Surrounding spaces are trimmed. Internal runs of spaces, tabs and line breaks collapse to one space. Null, empty and whitespace-only input leave DialogResult unset, send the alert and keep CanSave false. An already clean name such as "Jane Doe" is accepted unchanged and does not raise a redundant PropertyChanged for UpdatedName. A test should also check that changing UpdatedName raises CanExecuteChanged on the SAVE command, and that Cancel still closes with DialogResult false on blank input.

@@ -2,8 +2,11 @@
  * Runs a dialog for editing a customer name, built the same way as the expiration-date dialog: the
  * constructor resolves the context and editor controls from the container and wires SAVE and
  * CANCEL to Save and Cancel. UpdatedName holds the edited text and PaymentName a second bindable
- * string. Both raise change notifications only on an ordinal change. Save rejects a blank name
- * with an alert and keeps the dialog open. Otherwise it sets DialogResult to true and closes.
+ * string. Both raise change notifications only on an ordinal change. Save cleans the name by
+ * trimming it and collapsing inner whitespace runs to one space. A name that cleans up to nothing
+ * is rejected with an alert and the dialog stays open. Otherwise the cleaned name is written back
+ * to UpdatedName, DialogResult is set to true and the dialog closes. SAVE is disabled while the
+ * name is blank.
  */
 using System;
 
@@ -32,7 +35,8 @@
             ContextControl     = Kernel.Container.GetInstance<ICustomerInfoView>();
             ContentControl     = Kernel.Container.GetInstance<IUpdatePaymentNameControl>();
             ProgressButtonLabel   = "SAVE";
-            ProgressButtonCommand = new RelayCommand(Save, false);
+            _saveCommand          = new RelayCommand(Save, CanSave, false);
+            ProgressButtonCommand = _saveCommand;
             RegressButtonLabel    = "CANCEL";
             RegressButtonCommand  = new RelayCommand(Cancel, false);
             Dispatch(TryActivateWindow, DispatcherPriority.Loaded);
@@ -46,9 +50,11 @@
                 if (string.Equals(_updatedName, value, StringComparison.Ordinal)) return;
                 _updatedName = value;
                 RaisePropertyChanged(nameof(UpdatedName));
+                _saveCommand?.RaiseCanExecuteChanged();
             }
         }
         private string _updatedName;
+        private readonly RelayCommand _saveCommand;
         
         public string PaymentName
         {
@@ -64,14 +70,18 @@
 
         private void Save()
         {
-            // Null, "" and whitespace-only input such as "   " are rejected. A value with
-            // surrounding spaces, such as " A B ", passes unchanged because nothing here trims it.
-            if (string.IsNullOrWhiteSpace(UpdatedName))
+            // Null, "" and whitespace-only input such as "   " clean up to nothing and are rejected.
+            // Surrounding whitespace is trimmed and inner runs collapse to one space, so " A  B "
+            // is saved as "A B". The alert stays for the case where the command runs without its
+            // can-execute state having been re-queried.
+            var cleanedName = NormalizeName(UpdatedName);
+            if (cleanedName.Length == 0)
             {
                 MessageBus.Send(new ShowAlertMessage {Message = "Invalid Customer Name"});
             }
             else
             {
+                UpdatedName  = cleanedName;
                 DialogResult = true;
                 TryCloseScreen();
             }
@@ -86,5 +96,24 @@
             DialogResult = false;
             TryCloseScreen();
         }
+
+        /// <summary>
+        /// SAVE is only enabled while the name still holds a word after cleaning.
+        /// </summary>
+        private bool CanSave()
+        {
+            return NormalizeName(UpdatedName).Length != 0;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and rejoins the words with single spaces. Null and
+        /// whitespace-only input give an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
